The XML viewer builds its content once and can never recover or change. A second SetXml call with different text is silently ignored, and any later call returns at once even while the first build is still running. If the viewer is switched off in the middle of a build, the content stays incomplete and the panel stays hidden for good.

SetXml should show the text it was last given, replacing older content, and finish only when that content is ready. An interrupted build should start over when the viewer comes back. Repeating the current text must not rebuild it.

The whole life of a viewer hangs on one boolean. SetXml checks isCreated, leaves at once if it is set, and otherwise sets it before any work is done. From then on the flag says that a build was begun, yet every later call reads it as proof that the build succeeded with the right text. Those are three different facts: whether something was asked for, whether it is finished, and which text it was. The failures come from folding them into one.

Take two calls with different texts, "A" and then "B". Under the present lines the first call sets isCreated and builds A. The second finds it true and reaches yield break, so B is never parsed and A stays on screen. Nothing tells the caller. If the second call arrives while A is still loading images, it also returns at once, and the caller carries on with the panel still disabled.

The interruption case is worse. SetXml disables parentPanel and then waits on a CreateChild coroutine that runs on the viewer itself. Unity stops an object's coroutines when the object is deactivated, and a coroutine waiting on a stopped one is not resumed. So if the viewer is switched off during an image wait, the line that sets parentPanel.enabled back to true is never reached. isCreated is already true, so calling SetXml again cannot repair it either.

There is a related weakness on the caller's side. Collabo and Raid both run SetXml through their own StartCoroutine, so the closing steps, including showing the panel again, live in a coroutine owned by somebody else. If that owner goes away in the middle of a build, the panel also stays off. I therefore want the build and its finish to belong to the viewer, with SetXml only placing a request and waiting.

My plan is a small state, BuildState, with None, Waiting, Building and Done, next to the text last asked for and its parsed root. SetXml compares the text with currentXml. If it is new, SetXml parses it, stores it and moves to Waiting; in either case it then yields until the state is Done. Repeating the text of a finished build falls straight through, as it does today. Repeating the text of a running build now waits for it, which is what a caller yielding on SetXml needs.

The build starts in Update rather than in SetXml or OnEnable. OnEnable looks like the natural place to restart, but Unity refuses parent changes under an object that is in the middle of being activated, and a rebuild both detaches old children and attaches new ones. Update runs only while the component is enabled and its object is active, so one check there covers a fresh request, a request made to an inactive viewer, and a restart. The cost is that a build may begin a frame later than it does now.

Starting from Update also settles which panel is used. The present comment admits that SetXml may run before Start and then disable the inspector value. If Start swaps the reference meanwhile, the panel enabled at the end is not the one that was disabled. Unity runs Start before the first Update, so the reference is settled by the time StartBuild hides it.

Old coroutines need a way to notice that they are obsolete. StopAllCoroutines would do it bluntly, but it would also stop anything else that happens to be running on this component. I prefer a counter, buildId, which rises whenever a build is requested, started or abandoned. CreateChild copies it on entry and compares after every yield, and Unity runs a coroutine up to its first yield at once, so a nested call picks up the same value as its parent. CreateChild keeps its public signature.

With numbers: SetXml("A") takes buildId from 0 to 1, and the next Update starts the build as 2. SetXml("B") during an image wait makes it 3 with the state Waiting. The image loop of build 2 sees 3 on its next frame and ends, and each level above it ends the same way. Update then clears A's objects and starts B as 4. Both callers return when B is Done, because A's caller has nothing of its own left to wait for.

For the interruption, suppose the viewer is deactivated during build 2. OnDisable raises buildId to 3, puts the state back to Waiting and shows the panel again, since that panel may well carry other widgets. When the viewer returns, Update begins build 4 from the stored root. I restart instead of resuming because an image's own loading may have been stopped by the same deactivation, in which case its loadComplete would never turn true. This passes the same parsed elements to SetXML twice; those methods probably only read them, but that still has to be checked.

Replacing content means deleting only what the viewer made. Sweeping every child of the transform would be shorter, but it would also take objects placed there by hand or by other scripts. Each creation site therefore hands its object to AddBuiltObject, which keeps it only when its parent is the viewer's own transform, as everything deeper goes with its ancestor. A direct CreateChild call on that transform is counted too, which seems right for content of this viewer.

Destroy takes effect only at the end of the frame, so a leftover table could still be found by Reposition and still receive the ResetActive broadcast. Detaching each object first avoids that. The class also runs in the editor, where Destroy is not allowed outside play mode, so that case uses DestroyImmediate.

Parsing happens before any state changes. If the text makes SerializeXML throw, the exception still reaches the caller's coroutine, but the existing content, the panel and the remembered text stay as they were, and a corrected text can be sent afterwards. Today the same failure leaves isCreated set and the panel disabled. The layout wait keeps its two flags and two extra frames, only moved into Build, and Raid can still raise both flags by hand after SetXml returns.

Tests should pin down that A followed by B leaves only B's objects plus any child placed by hand, and that repeating A keeps the same instances. A second caller with the same text during a build must return only once the panel is enabled. Deactivating the viewer in an image wait should show the panel, and reactivating it should give one complete tree without duplicates. A request made to an inactive viewer should build after activation.

@@ -1,10 +1,12 @@
 /*
  * Builds an NGUI widget tree from an XML string and keeps each widget's active state and the table
- * layout up to date. SetXml parses the text into a TDXMLRoot and runs CreateChild, which walks the
- * tree depth-first and makes one prefab instance per element under the matching parent transform.
- * The flags resetActiveNow and repositionNow are shared state: OnEnable and SetXml raise them, and
- * Update broadcasts ResetActive, repositions the child UITables and clears them. SetXml waits on
- * those flags, so Update has to keep running for it to finish.
+ * layout up to date. SetXml parses the text into a TDXMLRoot and leaves it for Update, which starts
+ * the build. CreateChild walks the tree depth-first and makes one prefab instance per element under
+ * the matching parent transform. Different text replaces the tree; a build cut short by OnDisable
+ * starts over once the viewer is enabled again.
+ * The flags resetActiveNow and repositionNow are shared state: OnEnable and Build raise them, and
+ * Update broadcasts ResetActive, repositions the child UITables and clears them. Build waits on
+ * those flags and SetXml waits for Build, so Update has to keep running for both to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +47,41 @@
 	public bool repositionNow = false;
 	
 	/// <summary>
-	/// 生成済み
-	/// </summary>
-	private bool isCreated = false;
+	/// Progress of the content asked for with SetXml: nothing asked for yet, waiting for Update to
+	/// start the build, being built, or complete and laid out.
+	/// </summary>
+	private enum BuildState
+	{
+		None,
+		Waiting,
+		Building,
+		Done
+	}
+
+	private BuildState buildState = BuildState.None;
+
+	/// <summary>
+	/// Text last given to SetXml, and its parsed form, which is kept until the build is done so
+	/// that an interrupted build can start over.
+	/// </summary>
+	private string currentXml = null;
+	private TDXMLRoot currentRoot = null;
+
+	/// <summary>
+	/// Raised whenever a build is requested, started or abandoned. A running build compares it with
+	/// the value it began with and stops when they differ.
+	/// </summary>
+	private int buildId = 0;
+
+	/// <summary>
+	/// Objects made directly under this transform; everything deeper is destroyed along with them.
+	/// </summary>
+	private List<GameObject> builtObjects = new List<GameObject>();
+
+	/// <summary>
+	/// True while parentPanel is disabled by a build.
+	/// </summary>
+	private bool panelHidden = false;
 
 	/// <summary>
 	/// Start メソッド
@@ -62,6 +96,13 @@
 	/// </summary>
 	private void Update()
 	{
+		// Started here and not in OnEnable, because children cannot be attached or detached while
+		// this object is being activated.
+		if (this.buildState == BuildState.Waiting)
+		{
+			this.StartBuild();
+		}
+
 		// ExecuteInEditMode makes this run in the editor too, so the collider width below is
 		// applied there as well.
 		NGUITools.AddWidgetCollider(this.gameObject);
@@ -111,6 +152,22 @@
 		// Raised on every enable so that children created earlier get their active state and
 		// layout applied again.
 		this.repositionNow = true;
+	}
+
+	/// <summary>
+	/// OnDisable メソッド
+	/// </summary>
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutines of this object, so a running build cannot finish. The
+		// next Update after the viewer is enabled again starts it over.
+		if (this.buildState == BuildState.Building)
+		{
+			this.buildId++;
+			this.buildState = BuildState.Waiting;
+		}
+		// The panel may hold other widgets, so it does not stay hidden while the viewer is off.
+		this.ShowPanel();
 	}
 
 	public void SetActive()
@@ -188,35 +245,64 @@
 
 	/// <summary>
 	/// XMLの文字列をセット
+	/// Ends once the content last asked for is complete. Text that is already shown or being built
+	/// is not built again; any other text replaces it.
 	/// </summary>
 	public IEnumerator SetXml(string xml)
 	{
-		// 生成済みなら終了
-		if (this.isCreated)
-		{
-			// Only the first call builds; later calls end at once, even while the first is still
-			// running.
-			yield break;
-		}
-		
-		// ビューワー作成処理が既に行われているのであれば作成しない
-		this.isCreated = true;
-		
+		if (this.buildState == BuildState.None || this.currentXml != xml)
+		{
+			// Parsed before anything else changes, so text that cannot be read leaves the present
+			// content alone.
+			TDXMLRoot root = TDFileUtility.SerializeXML<TDXMLRoot>(xml);
+
+			this.currentXml = xml;
+			this.currentRoot = root;
+			// A build still running for the old text stops at its next step.
+			this.buildId++;
+			this.buildState = BuildState.Waiting;
+		}
+
+		// A caller whose text was replaced in the meantime waits for the newer content.
+		while (this.buildState != BuildState.Done)
+		{
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Removes the old tree and starts building currentRoot.
+	/// </summary>
+	private void StartBuild()
+	{
+		this.buildId++;
+		this.buildState = BuildState.Building;
+
 		// XMLの生成だけ行う場合を想定してpanelのみ無効化して描画をしないように
 		if (this.parentPanel != null)
 		{
-			// Uses the panel found in Start, or the inspector value if Start has not run yet; it
-			// is disabled so the half-built tree is not drawn.
 			this.parentPanel.enabled = false;
-		}
-
-		// 文字列(文字列には string パラメータに指定するファイルが格納されています)を取得
-		TDXMLRoot root = TDFileUtility.SerializeXML<TDXMLRoot>(xml);
+			this.panelHidden = true;
+		}
+
+		this.ClearBuiltObjects();
+		this.StartCoroutine( this.Build(this.currentRoot) );
+	}
+
+	/// <summary>
+	/// Creates the tree, waits for its layout and shows the panel again.
+	/// </summary>
+	private IEnumerator Build(TDXMLRoot root)
+	{
+		int id = this.buildId;
 
 		// Waits for the whole tree, including every image load, before going on.
 		yield return this.StartCoroutine( this.CreateChild(root, this.transform) );
-
-		// 文字列から内容を作成
+		if (id != this.buildId)
+		{
+			yield break;
+		}
+
 		this.resetActiveNow = true;
 		this.repositionNow = true;
 		// Update clears both flags after broadcasting ResetActive and repositioning the tables.
@@ -229,12 +315,65 @@
 		// Reposition runs after the flags are cleared.
 		yield return 0;
 		yield return 0;
-		
-		// XMLの生成だけ行う場合を想定してpanelのみ無効化して描画をしないように
-		if (this.parentPanel != null)
+		if (id != this.buildId)
+		{
+			yield break;
+		}
+
+		this.currentRoot = null;
+		this.buildState = BuildState.Done;
+		this.ShowPanel();
+	}
+
+	/// <summary>
+	/// Enables the panel again if a build has disabled it.
+	/// </summary>
+	private void ShowPanel()
+	{
+		if (this.panelHidden && this.parentPanel != null)
 		{
 			this.parentPanel.enabled = true;
 		}
+		this.panelHidden = false;
+	}
+
+	/// <summary>
+	/// Remembers an object made directly under this transform so that it can be replaced later.
+	/// </summary>
+	private void AddBuiltObject(GameObject built, Transform parent)
+	{
+		if (parent == this.transform)
+		{
+			this.builtObjects.Add(built);
+		}
+	}
+
+	/// <summary>
+	/// Destroys what earlier builds made; other children of this object are kept.
+	/// </summary>
+	private void ClearBuiltObjects()
+	{
+		foreach (var built in this.builtObjects)
+		{
+			// Other code may have destroyed it already.
+			if (built == null)
+			{
+				continue;
+			}
+
+			// Destroy waits until the end of the frame; once detached, the object no longer takes
+			// part in layout and broadcasts.
+			built.transform.parent = null;
+			if (Application.isPlaying)
+			{
+				Destroy(built);
+			}
+			else
+			{
+				DestroyImmediate(built);
+			}
+		}
+		this.builtObjects.Clear();
 	}
 
 	/// <summary>
@@ -242,6 +381,9 @@
 	/// </summary>
 	public IEnumerator CreateChild(TDXMLContainer root, Transform parent)
 	{
+		// Compared after every wait; a difference means that this build has been abandoned.
+		int id = this.buildId;
+
 		// Children are created by element type, not in document order: containers, tables,
 		// buttons, input buttons, copy buttons, labels, images, then rewards.
 		if (root.containers != null)
@@ -253,9 +395,15 @@
 				item.viewer = this;
 				item.gameObject.name = container.name;
 
+				this.AddBuiltObject(item.gameObject, parent);
+
 				// The recursion is awaited, so a container's whole subtree exists before its next
 				// sibling is created.
 				yield return this.StartCoroutine( this.CreateChild(container, item.gameObject.transform) );
+				if (id != this.buildId)
+				{
+					yield break;
+				}
 			}
 		}
 
@@ -268,7 +416,12 @@
 				item.viewer = this;
 				item.gameObject.name = table.name;
 				
+				this.AddBuiltObject(item.gameObject, parent);
 				yield return this.StartCoroutine( this.CreateChild(table, item.gameObject.transform) );
+				if (id != this.buildId)
+				{
+					yield break;
+				}
 			}
 		}
 		
@@ -281,9 +434,15 @@
 				item.viewer = this;
 				item.gameObject.name = button.name;
 				
+				this.AddBuiltObject(item.gameObject, parent);
+
 				// Child elements of a button go under its content object, not under the button
 				// itself.
 				yield return this.StartCoroutine( this.CreateChild(button, item.content.transform) );
+				if (id != this.buildId)
+				{
+					yield break;
+				}
 			}
 		}
 		
@@ -297,6 +456,7 @@
 				item.SetXML(buttonInput);
 				item.viewer = this;
 				item.gameObject.name = buttonInput.name;
+				this.AddBuiltObject(item.gameObject, parent);
 			}
 		}
 		
@@ -308,6 +468,7 @@
 				item.SetXML(buttonCopy);
 				item.viewer = this;
 				item.gameObject.name = buttonCopy.name;
+				this.AddBuiltObject(item.gameObject, parent);
 			}
 		}
 		
@@ -319,6 +480,7 @@
 				item.SetXML(label);
 				item.viewer = this;
 				item.gameObject.name = label.name;
+				this.AddBuiltObject(item.gameObject, parent);
 			}
 		}
 		
@@ -330,12 +492,18 @@
 				item.SetXML(image);
 				item.viewer = this;
 				item.gameObject.name = image.name;
+
+				this.AddBuiltObject(item.gameObject, parent);
 
 				// Images are created one at a time; the next one starts only after this one
 				// reports loadComplete.
 				while (item.loadComplete == false)
 				{
 					yield return 0;
+					if (id != this.buildId)
+					{
+						yield break;
+					}
 				}
 			}
 		}
@@ -348,6 +516,7 @@
 				item.SetXML(reward);
 				item.viewer = this;
 				item.gameObject.name = reward.name;
+				this.AddBuiltObject(item.gameObject, parent);
 				
 			}
 		}
